Credential user name templates can use the signed-in identity's principal name and the master user name only as whole values. Many target systems need just the account part or just the domain part, for example "user" and "corp.example" out of "user@corp.example", or "CORP" and "admin" out of "CORP\admin". Today the only way is to store a fixed user name per credential, which defeats the point of templating. Templates should be able to refer to the account and domain parts of the principal name and of the master user name separately. The supported variables should be documented where the user name is defined.

When a session carries a Deploy.Identity and the credential's UserName is not blank, GetUserName builds a VariableSet and parses UserName against it. The set holds identity.username, identity.provider, identity.principal, identity.identity, identity.display and identity.mail from the identity, plus identity.masterusername from m_Credential.customUsername. All of these are whole values. A template can insert the full principal name, but it has no way to take only the part before the "@" or only the domain after it. The same holds for the master user name, which administrators often enter in the down-level "DOMAIN\account" form.

That is a real gap for this class. Its job is to turn a stored credential into the user name the deployment actually uses. A target that wants "CORP\jdoe" while the identity only offers "jdoe@corp.example" cannot be served by a template today. The workaround is a hard-coded UserName, and then the credential no longer follows the signed-in user.

I want to add four variables next to the existing ones: identity.principaluser and identity.principaldomain, taken from identity.UserPrincipalName, and identity.masteraccount and identity.masterdomain, taken from customUsername. I keep the names flat, in the same style as identity.masterusername, and avoid dotted children like identity.principal.user. VariableSet might treat a dot as nesting, and identity.principal already holds a value, so a nested name could collide with it. The existing variables keep their names and values, so current templates parse exactly as they do now.

Both sources go through one private static splitter, SplitAccount. It first looks for a backslash at a position above zero. If it finds one, the text before it is the domain and the text after it is the account. If not, it looks for the last "@" at a position above zero, and then the part before it is the account and the part after it is the domain. I pick the last "@" because an account part may itself contain an "@" in unusual setups, while the domain never does. If neither separator is found, or the input is null or whitespace, the account is the input unchanged and the domain is null. A template that asks for the account part of a plain name therefore still gets that name. I pass null rather than an invented placeholder for the missing domain, as the code already does whenever customUsername is null. I chose one splitter over two special-purpose ones because the master user name can come in either form, and the principal name could in principle too.

Some examples. With UserPrincipalName "jdoe@corp.example" and the template "CORP\{identity.principaluser}" (whatever placeholder syntax VariableSet.Parse uses), the current code cannot reach "jdoe" at all. The new code sets identity.principaluser to "jdoe" and identity.principaldomain to "corp.example". With customUsername "CORP\admin", identity.masteraccount becomes "admin" and identity.masterdomain becomes "CORP", while identity.masterusername is still "CORP\admin". With customUsername "admin", the account is "admin" and the domain is null.

Edge cases: a leading separator, such as "@corp" or "\admin", is not split, because the index must be above zero. The whole string stays as the account, which avoids an empty account part. A trailing separator, such as "jdoe@", gives an empty domain part; that is just what the input contains. The branch without an identity and the branch with a blank UserName do not change. Templates are only parsed when an identity is present, so the new variables exist only there.

Apart from GetUserName and the new helper, I want a doc comment on UserName. It will list every variable a template may use, so the feature can be found without reading GetUserName. The comment goes before the RestProperty attribute so the compiler attaches it to the property. ToDeployCredential already routes through GetUserName, so deployments pick up the new variables without further changes.

A test should parse templates against an identity whose UserPrincipalName is "jdoe@corp.example" and a customUsername of "CORP\admin". It should check all four new values and confirm that identity.principal and identity.masterusername are unchanged. Further cases should cover a master user name with no separator, one with a leading "@", and a null customUsername, which must give null for both parts and must not throw.

@@ -22,6 +22,13 @@
         public bool RequireUsername => m_Credential.requireUsername;
         [RestProperty]
         public string Name => m_Credential.name;
+        /// <summary>
+        /// User name or user name template. When a session identity is present, the value is parsed with
+        /// the variables identity.username, identity.provider, identity.principal, identity.identity,
+        /// identity.display, identity.mail and identity.masterusername, plus the split parts
+        /// identity.principaluser, identity.principaldomain, identity.masteraccount and identity.masterdomain.
+        /// Both "DOMAIN\account" and "account@domain" forms are split; without a separator the domain part is null.
+        /// </summary>
         [RestProperty]
         public string UserName
         {
@@ -112,6 +119,14 @@
 
                     set.Set("identity.masterusername", m_Credential.customUsername);
 
+                    SplitAccount(identity.UserPrincipalName, out string principalUser, out string principalDomain);
+                    set.Set("identity.principaluser", principalUser);
+                    set.Set("identity.principaldomain", principalDomain);
+
+                    SplitAccount(m_Credential.customUsername, out string masterAccount, out string masterDomain);
+                    set.Set("identity.masteraccount", masterAccount);
+                    set.Set("identity.masterdomain", masterDomain);
+
                     return set.Parse(UserName);
                 }
                 else
@@ -120,5 +135,28 @@
             else
                 return UserName;
         }
+
+        private static void SplitAccount(string account, out string user, out string domain)
+        {
+            user = account;
+            domain = null;
+            if (string.IsNullOrWhiteSpace(account))
+                return;
+
+            int index = account.IndexOf('\\');
+            if (index > 0)
+            {
+                domain = account.Substring(0, index);
+                user = account.Substring(index + 1);
+                return;
+            }
+
+            index = account.LastIndexOf('@');
+            if (index > 0)
+            {
+                user = account.Substring(0, index);
+                domain = account.Substring(index + 1);
+            }
+        }
     }
 }
